The interface that views bind to for pattern elements misstates what it hands back. Several lookups say in prose that they give null when nothing matches, yet carry no marker, so code inspection never warns a caller who skips the check. Other descriptions name the wrong view-model type, including the edit-mode lookup and the unmanaged McJacquard creation, and the overview forgets one of the two transient collections. Make the stated contract agree with the declared signatures and make possible null results visible to inspection. Signatures and runtime behaviour must stay as they are; new inspection warnings in callers are expected.

The fault here is in the contract rather than in a method body, because an interface like this has only its signatures, attributes and descriptions to tell callers what to expect. In several places those three disagree. A caller who trusts the wrong one either skips a null check or writes code against a type the method does not return.

The clearest gap is in the three plain lookups: both overloads of GetPatternElementLocalViewModel, and GetPatternElementMcJacquardLocalViewModel. Each one says in its returns text that the result is null if there is none, and none of them carries CanBeNull. The two edit-mode lookups make the same promise and do carry it. So the annotation is already the convention here for exactly this situation, and three members have missed it.

Take an IPatternElementData for which no view-model exists, and a caller that passes it to GetPatternElementLocalViewModel and reads PatternElementData straight from the result. By its own description the method gives null, so that read throws a NullReferenceException. With the present declaration, an inspection that goes by the attributes has nothing to report, because the warning exists only in prose. With CanBeNull on the declaration the same call still gives null, but the unchecked read can be flagged while the code is being written. The Key16 overload behaves the same way for a key that matches nothing.

The second fault is in GetPatternElementInEditModeViewModel. Its summary and its returns text both promise an IPatternElementLocalTemporaryViewModel, while the signature returns IPatternElementLocalViewModel. For an element that is in edit mode, a reader following the description would assign the result to a variable of the temporary type. That should fail to compile, unless the plain interface happens to convert to the temporary one, which I doubt. With the description corrected, the same reader learns that the declared type is the plain one and that a type test is needed to reach the temporary one.

I did consider that the signature might be the mistaken half. The McJacquard counterpart returns its temporary type, so symmetry argues for changing the return type here as well. But a C# interface implementation must match the declared return type, so every implementing class would stop compiling until it followed. Callers could break too if the temporary interface does not extend the plain one, and I would have to check that. Describing the signature as it stands is compatible with everything. The remark I add also names the difference from the McJacquard method, so the asymmetry is no longer a surprise.

CreatePatternElementMcJacquardUnmanagedViewModel has what looks like a copied description. It speaks of creating an IPatternElementLocalTemporaryViewModel for an IPatternElementData, but it takes an IMcJacquardPatternElementData and returns an IPatternElementMcJacquardLocalTemporaryViewModel. Both type references in the summary are wrong, and so is the one in the returns text. I replace them with the types the signature uses.

The collection properties have a milder form of the same thing. Collection is declared over IPatternElementLocalViewModel and InEditModeCollection over IPatternElementLocalTemporaryViewModel, while their descriptions point at names without the leading I, which are probably the concrete classes. A view-model binding to this interface should not be told it receives a particular implementation. Pointing the references at the declared interfaces keeps the promise no wider than the type system makes it.

The overview remarks mention only one transient collection, InEditModeCollection. InEditModeMcJacquardCollection exists as well, so someone starting from the overview could watch one collection and miss McJacquard elements being edited. I name both with their element types, and I use real references instead of italic text so that a later rename is caught. The overview is also the right place to say once that lookups may give null.

For the null results I keep the convention already in use, the JetBrains attribute, rather than nullable reference type syntax. The attribute needs no new import, since CanBeNull and NotNull are already applied on this interface. Question marks on return types would depend on the project's nullable setting, which I would have to check, and would leave two notations side by side. Throwing when nothing is found is not an option either, because null is the documented answer and callers may rely on it.

I leave the creation method without a nullability attribute. Its returns text says nothing about null, in contrast to the lookups, so it probably always gives an object. That is an inference about implementations, though, and a NotNull there would be a new promise rather than the repair of an existing one. The lookups are different: their null case is already written down, and the attribute only repeats it in a form tools can read.

The edit-mode descriptions also need a sharper null case. They say that the element must be tracked and in edit mode, then say only null if none, in a sentence that stumbles over "already and in". There are two ways to miss: an element that is not tracked, and one that is tracked but not being edited. I spell out both, so that nobody reads null as proof that the element is unknown to the collection. The parameter descriptions I add on the lookups serve the same end, since they say which object or key the null answer refers to.

For existing code, names, parameters, return types and member order are all unchanged, so implementers and callers compile as before. PatternElementListViewModel, for one, reaches this interface through RemovePatternElement, which is not affected. What a caller may notice is new inspection warnings wherever a lookup result is dereferenced without a check. Those are the point of the change, and each deserves a look rather than a blanket suppression. An implementation that marks one of these lookups NotNull would also draw a complaint about conflicting annotations, and that is worth knowing too.

There is no runtime logic to assert on in the interface, but a test against the implementing class would be useful. It should pin down that each lookup gives null, and does not throw, for an element or key with no view-model. It should also check that the edit-mode lookups give null both for an untracked element and for a tracked one outside edit mode. Building with documentation output enabled is the other check, because it reports any type reference in these descriptions that fails to resolve.

@@ -16,8 +16,13 @@
 /// </summary>
 ///
 /// <remarks>
-/// In addition to it's specific <see cref="PatternElementCollectionData"/> collection type, the collection also
-/// contains a transient <i>InEditModeCollection</i> of <see cref="PatternElementLocalTemporaryViewModel"/> objects.
+/// In addition to its specific <see cref="PatternElementCollectionData"/> collection type, the collection also
+/// contains two transient collections: <see cref="InEditModeCollection"/> of
+/// <see cref="IPatternElementLocalTemporaryViewModel"/> objects and <see cref="InEditModeMcJacquardCollection"/> of
+/// <see cref="IPatternElementMcJacquardLocalTemporaryViewModel"/> objects.
+/// <para>
+/// The lookup methods return <b>null</b> when there is no matching view-model, so callers must check the result.
+/// </para>
 /// </remarks>
 public interface IPatternElementCollectionViewModel : IRepositoryBindingBase
 {
@@ -25,15 +30,15 @@
     /// Gets the view-bindable copy of <see cref="PatternElementCollectionData"/> container.
     /// </summary>
     /// <returns>
-    /// The <see cref="ReadOnlyObservableCollection{T}"/> collection of <see cref="PatternElementLocalViewModel"/> objects.
+    /// The <see cref="ReadOnlyObservableCollection{T}"/> collection of <see cref="IPatternElementLocalViewModel"/> objects.
     /// </returns>
     ReadOnlyObservableCollection<IPatternElementLocalViewModel> Collection { get; }
 
     /// <summary>
-    /// Gets the view-bindable transient collection of <see cref="PatternElementLocalTemporaryViewModel"/> container.
+    /// Gets the view-bindable transient collection of <see cref="IPatternElementLocalTemporaryViewModel"/> container.
     /// </summary>
     /// <returns>
-    /// The <see cref="ReadOnlyObservableCollection{T}"/> collection of <see cref="PatternElementLocalTemporaryViewModel"/> objects.
+    /// The <see cref="ReadOnlyObservableCollection{T}"/> collection of <see cref="IPatternElementLocalTemporaryViewModel"/> objects.
     /// </returns>
     ReadOnlyObservableCollection<IPatternElementLocalTemporaryViewModel> InEditModeCollection { get; }
 
@@ -71,33 +76,58 @@
     /// <summary>
     /// Returns <see cref="IPatternElementLocalViewModel"/> object for the given <see cref="IPatternElementData"/> object.
     /// </summary>
+    /// <param name="patternElementData">
+    /// The <see cref="IPatternElementData"/> object whose view-model is wanted.
+    /// </param>
     /// <returns>
-    /// The <see cref="IPatternElementLocalViewModel"/> object; <b>null</b> if none.
+    /// The <see cref="IPatternElementLocalViewModel"/> object; <b>null</b> if there is none for
+    /// <paramref name="patternElementData"/>. The caller must check the result before using it.
     /// </returns>
+    [CanBeNull]
     IPatternElementLocalViewModel GetPatternElementLocalViewModel(IPatternElementData patternElementData);
 
     /// <summary>
     /// Returns <see cref="IPatternElementMcJacquardLocalViewModel"/> object for the given <see cref="IMcJacquardPatternElementData"/> object.
     /// </summary>
+    /// <param name="mcJacquardPatternElementData">
+    /// The <see cref="IMcJacquardPatternElementData"/> object whose view-model is wanted.
+    /// </param>
     /// <returns>
-    /// The <see cref="IPatternElementMcJacquardLocalViewModel"/> object; <b>null</b> if none.
+    /// The <see cref="IPatternElementMcJacquardLocalViewModel"/> object; <b>null</b> if there is none for
+    /// <paramref name="mcJacquardPatternElementData"/>. The caller must check the result before using it.
     /// </returns>
+    [CanBeNull]
     IPatternElementMcJacquardLocalViewModel GetPatternElementMcJacquardLocalViewModel(IMcJacquardPatternElementData mcJacquardPatternElementData);
 
     /// <summary>
     /// Finds and returns <see cref="IPatternElementLocalViewModel"/> object for the given <see cref="Key16"/> object.
     /// </summary>
+    /// <param name="key">
+    /// The <see cref="Key16"/> object to find the view-model by.
+    /// </param>
     /// <returns>
-    /// The <see cref="IPatternElementLocalViewModel"/> object; <b>null</b> if none.
+    /// The <see cref="IPatternElementLocalViewModel"/> object; <b>null</b> if there is none for
+    /// <paramref name="key"/>. The caller must check the result before using it.
     /// </returns>
+    [CanBeNull]
     IPatternElementLocalViewModel GetPatternElementLocalViewModel(Key16 key);
 
     /// <summary>
-    /// Returns <see cref="IPatternElementLocalTemporaryViewModel"/> object for the given <see cref="IPatternElementData"/> object if it is tracked and already and in "edit" mode.
+    /// Returns <see cref="IPatternElementLocalViewModel"/> object for the given <see cref="IPatternElementData"/> object
+    /// if it is tracked and already in "edit" mode.
     /// </summary>
+    /// <param name="patternElementData">
+    /// The <see cref="IPatternElementData"/> object whose "edit" mode view-model is wanted.
+    /// </param>
     /// <returns>
-    /// The <see cref="IPatternElementLocalTemporaryViewModel"/> object; <b>null</b> if none.
+    /// The <see cref="IPatternElementLocalViewModel"/> object; <b>null</b> if the element is not tracked, or is tracked
+    /// but not in "edit" mode.
     /// </returns>
+    /// <remarks>
+    /// Unlike <see cref="GetPatternElementMcJacquardLocalInEditModeViewModel"/>, this method does not declare the
+    /// temporary view-model type as its result. A caller that needs an
+    /// <see cref="IPatternElementLocalTemporaryViewModel"/> object must test the type of the result.
+    /// </remarks>
     [CanBeNull]
     IPatternElementLocalViewModel GetPatternElementInEditModeViewModel(IPatternElementData patternElementData);
 
@@ -110,19 +140,28 @@
     IPatternElementLocalTemporaryViewModel CreatePatternElementUnmanagedViewModel(IPatternElementData patternElementData);
 
     /// <summary>
-    /// Returns <see cref="IPatternElementMcJacquardLocalTemporaryViewModel"/> object for the given <see cref="IMcJacquardPatternElementData"/> object if it is tracked and already and in "edit" mode.
+    /// Returns <see cref="IPatternElementMcJacquardLocalTemporaryViewModel"/> object for the given
+    /// <see cref="IMcJacquardPatternElementData"/> object if it is tracked and already in "edit" mode.
     /// </summary>
+    /// <param name="patternElementData">
+    /// The <see cref="IMcJacquardPatternElementData"/> object whose "edit" mode view-model is wanted.
+    /// </param>
     /// <returns>
-    /// The <see cref="IPatternElementMcJacquardLocalTemporaryViewModel"/> object; <b>null</b> if none.
+    /// The <see cref="IPatternElementMcJacquardLocalTemporaryViewModel"/> object; <b>null</b> if the element is not
+    /// tracked, or is tracked but not in "edit" mode.
     /// </returns>
     [CanBeNull]
     IPatternElementMcJacquardLocalTemporaryViewModel GetPatternElementMcJacquardLocalInEditModeViewModel(IMcJacquardPatternElementData patternElementData);
 
     /// <summary>
-    /// Creates an "unmanaged" <see cref="IPatternElementLocalTemporaryViewModel"/> object for the given <see cref="IPatternElementData"/> object.
+    /// Creates an "unmanaged" <see cref="IPatternElementMcJacquardLocalTemporaryViewModel"/> object for the given
+    /// <see cref="IMcJacquardPatternElementData"/> object.
     /// </summary>
+    /// <param name="patternElementData">
+    /// The <see cref="IMcJacquardPatternElementData"/> object to create the view-model for.
+    /// </param>
     /// <returns>
-    /// The <see cref="IPatternElementLocalTemporaryViewModel"/> object.
+    /// The <see cref="IPatternElementMcJacquardLocalTemporaryViewModel"/> object.
     /// </returns>
     IPatternElementMcJacquardLocalTemporaryViewModel CreatePatternElementMcJacquardUnmanagedViewModel(IMcJacquardPatternElementData patternElementData);
 
